When documents are sent for review, a notification mail goes out afterwards, but the person sending never learns how that mail went. If it fails, the response still shows only the send's own message, so nobody knows the reviewers were not told. The mail is also attempted when the send itself failed, announcing documents that never arrived.

A failed send should return its message and error state straight away, with no mail and no data. When the send works but the mail fails, the response should still count as successful and its message should also say that the notification could not be sent.

EnviarDocumento does two things in a row: it sends the documents through the business layer, then mails a notice built from the outcome. The response takes its message and state from the first step. After that, result is overwritten with whatever Mail.Enviar returns, so the error check and the data assignment that follow concern the mail. The existing comment says so openly. What is missing is any link from the mail's outcome back to the user.

Two gaps follow. When the mail ends in TransactionState.Error, the method returns the response as it stands, with the send's message and state, and the only trace of the failure is that data was never filled. A client would have to infer a mail problem from missing data, which is hardly a signal. The second gap is that nothing looks at the send's state before the mail is attempted. A failed send still reaches Mail.Enviar with its RecordsTotal and Result, and the recipients may be told to review documents that did not go through.

Take a send that succeeds with the message "DOCUMENTOS ENVIADOS" and three records, followed by a mail in error. Today the client receives message "DOCUMENTOS ENVIADOS", state true and no data. With the new lines it receives "DOCUMENTOS ENVIADOS - NO SE PUDO ENVIAR EL CORREO DE NOTIFICACION", still with state true and no data. Now take a send that ends in Error with RecordsTotal 0. Today a mail reading "TIENE 0 DOCUMENTOS POR REVISAR" is attempted, and if it succeeds the response carries state false together with the mail's Result as data. Afterwards the response holds just the send's message and state false, and Mail.Enviar is never called.

I keep state tied to the send alone. Turning it to false on a mail failure is tempting because it is the most visible signal, but it would tell the user that the documents were not sent, and the natural reaction would be to send them again. The documents are already through, so a success with an extra sentence is the honest answer. ResponseP is defined elsewhere, and a separate field for the mail outcome would mean changing it and probably the script that reads it. The message already carries text meant for the user, so the notice belongs there.

The notice is a fixed text, and I leave out the mail transaction's own Message. That message probably describes a technical fault the sender can do nothing about, whereas what they need to know is that the reviewers have to be told some other way. The wording sits in a constant beside the controller's fields, in the same capitals as the mail text. The joining goes into a small private helper, because the send's message might be empty: in that case the notice stands alone instead of starting with a dangling separator.

For the early return I test for TransactionState.Error and not for anything other than Ok. The mail check already uses that comparison, and if the enum has some intermediate state, such a send still gets its mail as it does now. A successful send with a count of zero also continues to the mail as before; whether that notice is useful is a different question, and I do not want to settle it here. Once the mail result has its own variable, correo, the comment about reassigning result is no longer true and has to be rewritten, and the summary at the top of the class file needs the same two facts.

One thing still has to be checked: this relies on Mail.Enviar reporting failures through its returned state. The present check suggests that it does, but if it throws in some cases, those exceptions will leave the action just as they do today. I am not adding a catch, since that would hide faults this request does not cover.

Tests should pin down three outcomes. A failed send gives state false, the send's message untouched, no data and no mail attempt. A good send with a failed mail gives state true and the message followed by the notice, or the notice alone when the message is blank. A good send with a good mail gives the original message and the mail's Result as data, exactly as now. Mail.Enviar is called statically, so the mail cases probably need a controllable mail setup or a manual check.

@@ -2,8 +2,9 @@
  * Handles the document-sending screens and returns their grid data as JSON. Grid requests go to
  * EnviarDocumentoBl, and its transaction result becomes a ResponseDT holding the message, the
  * record total and the rows. When the transaction is in an error state, the response carries only
- * the message. Sending documents is followed by a notification mail built from the send result,
- * and the history view is a partial with its dropdown lists already filled.
+ * the message. Sending documents is followed by a notification mail built from the send result;
+ * a failed send produces no mail, and a failed mail is announced next to the send's message.
+ * The history view is a partial with its dropdown lists already filled.
  */
 using BL.General;
 using BL.Produccion;
@@ -28,6 +29,11 @@
         /// </summary>
         private EnviarDocumentoBl _enviarDocumentoBl;
         private List<SelectListItem> ListaTipoFiltro;
+
+        /// <summary>
+        /// Shown to the sender when the documents were sent but the notification mail was not.
+        /// </summary>
+        private const string AvisoCorreoFallido = "NO SE PUDO ENVIAR EL CORREO DE NOTIFICACION";
         #endregion
 
         #region Constructores
@@ -86,6 +92,10 @@
             return PartialView(vista);
         }
 
+        /// <summary>
+        /// Sends the documents and then notifies by mail. The response state describes the send
+        /// only; a mail failure is reported in the message.
+        /// </summary>
         [HttpPost]
         public ActionResult EnviarDocumento(EnviarDocumentoViewModel model)
         {
@@ -100,24 +110,43 @@
                 state = result.State == TransactionState.Ok
             };
 
+            // Nothing was sent, so there is nothing to notify.
+            if (result.State == TransactionState.Error)
+            {
+                return Json(response, JsonRequestBehavior.AllowGet);
+            }
+
             // The body uses the send's record count: a RecordsTotal of 3 gives "TIENE 3 DOCUMENTOS
             // POR REVISAR".
             string titulo = "NUEVOS DOCUMENTOS POR REVISAR";
             string mensaje = $"TIENE {result.RecordsTotal} DOCUMENTOS POR REVISAR";
 
 
-            // Reassigning result makes the check and data below refer to the mail call, while
-            // response.message and state still describe the send.
-            result = Mail.Enviar(titulo, mensaje, result.Result);
+            // The mail has its own result: response.state keeps describing the send, and a failed
+            // mail only adds its notice to the message.
+            var correo = Mail.Enviar(titulo, mensaje, result.Result);
 
 
-            if (result.State == TransactionState.Error)
+            if (correo.State == TransactionState.Error)
             {
+                response.message = AgregarAviso(response.message, AvisoCorreoFallido);
                 return Json(response, JsonRequestBehavior.AllowGet);
             }
-            response.data = result.Result;
+            response.data = correo.Result;
             return Json(response, JsonRequestBehavior.AllowGet);
 
+        }
+
+        /// <summary>
+        /// Appends a notice to a message; a blank message is replaced by the notice alone.
+        /// </summary>
+        private static string AgregarAviso(string mensaje, string aviso)
+        {
+            if (string.IsNullOrWhiteSpace(mensaje))
+            {
+                return aviso;
+            }
+            return $"{mensaje} - {aviso}";
         }
 
         [HttpPost]
